The program can install and uninstall its own Windows service from the command line, but it cannot start or stop it. Someone who has just installed it must turn to another tool, and /start or /stop is silently ignored as an unknown argument. Please support /start and /stop for the installed service. Each should wait until the service has really started or stopped, report the outcome, set the exit code to -1 on failure, and end the run. The wait should be 30 seconds per state by default, adjustable by the hosting program. The help text should cover both options.

The command line handling in RunService covers installing, uninstalling and help, and the help text describes the same set plus /app. What is missing is the step that naturally comes between installing and uninstalling: getting the service to run, and getting it to stop again. The executable knows its own service name, so it is well placed to offer that, yet today a user has to remember the name and go to another tool.

The gap is also a little misleading. The comment above the argument loop says that unknown arguments are ignored, and /start and /stop fall under that rule. A user who tries /stop therefore gets no complaint. The loop moves on, and the program carries on towards running the service itself, which is nearly the opposite of what was asked. Giving both words a meaning removes that trap.

I want both options to behave like their neighbours in the switch: do one job, then return. That keeps the rule that the first such option ends the run. It follows that passing /install and /start together still performs only the install, because the loop returns at the first one. Chaining would change what /install does today, so I leave that rule alone and expect two invocations.

The comment above the loop needs care. It says these options end the run without starting the service, which would be false for /start. The accurate statement is that they end the run without running the service in this process: the system's service manager starts the installed service, and this process only asks for it. The summary on RunService also speaks only of running the service, so I widen it to mention management options.

For the work itself I use ServiceController, from the framework's own service library. The alternative would be launching an external command and reading its result, which means parsing text and losing the exception detail. One overridable method, ControlService, takes a flag for the direction, in the same shape as the InstallService(false) call in the switch. A derived host can then replace the behaviour if it must.

Sending a request is not enough, because Start and Stop on the controller return before the service has necessarily settled. Reporting success at that moment would be a guess. I wait for the target status with WaitForStatus and only then show the success message. The wait needs a limit, since a service that fails during startup goes back to stopped and would otherwise never satisfy it. In that case the user sees a timeout message after the limit rather than a hang.

Thirty seconds is a reasonable default, but some hosts load a lot at startup. I make the limit a public property of type TimeSpan, next to the installer type, so a host can set it before calling RunService. It applies to each state waited for, not to the whole operation: starting a service that is still stopping may wait once for it to stop and once more for it to run. The documentation on the property says so, and the timeout message avoids quoting a number of seconds that could then be wrong.

Starting depends on the current status. A running service needs nothing. One that is starting or continuing only needs the wait. A paused one is still loaded, so asking the system to start it fails; it has to be continued, and if it is still pausing I wait for that to finish first. Everything left is either stopped or stopping, so waiting for stopped and then starting covers both, and the wait returns at once when the service is already stopped.

Stopping has a similar wrinkle. A service that is still starting does not accept a stop request, so I wait for it to be running before asking. If it is already stopping, a second request would be refused, so I skip the request and only wait. A paused service can be stopped directly.

Finding the service already in the wanted state is not a failure. Someone who runs /start wants it running, and it is, so I show an informational message and leave ExitCode as it was. A service that is not installed is a failure, as are a timeout and any refusal from the system, and all three set ExitCode to -1. The installed check reuses IsServiceInstalled, so there is no second idea of what installed means.

Lack of rights is likely to be the most common refusal. ServiceController usually reports a general message such as being unable to start the service, and keeps the actual cause in the inner exception. Showing only the outer message would leave the user puzzled, so I append the inner one when it exists. The timeout catch needs the fully qualified System.ServiceProcess.TimeoutException, because the System namespace has a type of the same name and the short form would be ambiguous.

Take /start with the service installed and stopped. Today the argument is ignored and the program goes on to run the service itself. With the change, the status is Stopped, the first wait returns immediately, Start is called, and once the status is Running the message is "Service started sucessfully.", in the spelling the program already uses, and RunService returns. Take /STOP with the service already stopped: today it is ignored too, while afterwards it still matches, since case does not matter, and gives "The Service is not running." with ExitCode untouched.

Compatibility is limited to those two words. A host whose service was registered with /start or /stop among its own arguments would now end instead of running; that is the point of the request, but it deserves a line in the release notes. Hosts such as ServiceHost, which derives from this class and overrides OnStart and OnStop, are unaffected unless those options are passed. It still has to be checked that no derived class already has a member called ControlService or ServiceControlTimeout.

A test can pin down the routing cheaply: a derived class overrides ControlService, records the flag, and checks that /start gives true, /stop gives false, mixed case works, and nothing after the option is acted on. A second test can use a service name that is surely not installed and expect ExitCode to be -1, provided message boxes can be kept from blocking the run. The status handling needs a real service and administrator rights, so I would check it by hand, including the paused case and a service whose startup fails.

@@ -66,6 +66,16 @@
 			get { return m_serviceInstallerType; }
 			set { m_serviceInstallerType = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets how long the /start and /stop options wait for the service to reach each
+		/// state before the operation is reported as failed.  The default is 30 seconds.
+		/// </summary>
+		public TimeSpan ServiceControlTimeout
+		{
+			get { return m_serviceControlTimeout; }
+			set { m_serviceControlTimeout = value; }
+		}
 		#endregion Properties
 
 		#region Member variables
@@ -80,7 +90,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Generic initialization logic to run the service.
+		/// Generic initialization logic to run the service, or to carry out the management option
+		/// given on the command line.
 		/// </summary>
 		/// <param name="args">Service arguments placed in the windows service PATH.</param>
 		public void RunService( string[] args )
@@ -89,8 +100,8 @@
 				m_log.DebugFormat("ServiceExecutable:RunService( args = {0} )", args);
 
 			// Arguments are read in order and matched without regard to case; the first install,
-			// uninstall or help option ends the run without starting the service, and unknown
-			// arguments are ignored.
+			// uninstall, start, stop or help option ends the run without running the service in
+			// this process, and unknown arguments are ignored.
 			foreach (string arg in args ?? new string[0])
 			{
 				switch (arg.ToLower())
@@ -108,6 +119,16 @@
 						// uninstall the service
 					case "/uninstall":
 						InstallService(false);
+						return;
+
+						// start the installed service
+					case "/start":
+						ControlService(true);
+						return;
+
+						// stop the installed service
+					case "/stop":
+						ControlService(false);
 						return;
 
 					// print help
@@ -261,6 +282,108 @@
 		}
 
 		/// <summary>
+		/// Starts or stops the installed service and reports the outcome.
+		/// </summary>
+		/// <param name="doStart">If true the service will be started else it will be stopped</param>
+		protected virtual void ControlService( bool doStart )
+		{
+			try
+			{
+				if (!IsServiceInstalled())
+				{
+					ExitCode = -1;
+					MsgBox.ErrorBox("The Service is not installed.");
+					return;
+				}
+
+				using (ServiceController controller = new ServiceController(ServiceName))
+				{
+					if (doStart)
+					{
+						if (StartInstalledService(controller))
+							MsgBox.InfoBox("Service started sucessfully.");
+						else
+							MsgBox.InfoBox("The Service is already running.");
+					}
+					else //stop
+					{
+						if (StopInstalledService(controller))
+							MsgBox.InfoBox("Service stopped sucessfully.");
+						else
+							MsgBox.InfoBox("The Service is not running.");
+					}
+				}
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				ExitCode = -1;
+				MsgBox.ErrorBox("Timed out waiting for the service to " + (doStart ? "start." : "stop."));
+			}
+			catch (Exception e)
+			{
+				ExitCode = -1;
+
+				// the controller keeps the actual cause, such as missing rights, in the inner exception
+				string cause = e.InnerException != null ? " " + e.InnerException.Message : "";
+				MsgBox.ErrorBox("Error during operation: " + e.Message + cause);
+			}
+		}
+
+		/// <summary>
+		/// Brings the service to the running state and waits until it gets there.
+		/// </summary>
+		/// <returns>False if the service was running already</returns>
+		private bool StartInstalledService( ServiceController controller )
+		{
+			switch (controller.Status)
+			{
+				case ServiceControllerStatus.Running:
+					return false;
+
+					// already on its way, only the final wait is needed
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					break;
+
+					// a paused service is still loaded, so it is continued rather than started
+				case ServiceControllerStatus.PausePending:
+				case ServiceControllerStatus.Paused:
+					controller.WaitForStatus(ServiceControllerStatus.Paused, m_serviceControlTimeout);
+					controller.Continue();
+					break;
+
+					// stopped or stopping, it can be started once it has stopped
+				default:
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, m_serviceControlTimeout);
+					controller.Start();
+					break;
+			}
+
+			controller.WaitForStatus(ServiceControllerStatus.Running, m_serviceControlTimeout);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the service to the stopped state and waits until it gets there.
+		/// </summary>
+		/// <returns>False if the service was stopped already</returns>
+		private bool StopInstalledService( ServiceController controller )
+		{
+			if (controller.Status == ServiceControllerStatus.Stopped)
+				return false;
+
+			// a service accepts no stop request until it has finished starting
+			if (controller.Status == ServiceControllerStatus.StartPending)
+				controller.WaitForStatus(ServiceControllerStatus.Running, m_serviceControlTimeout);
+
+			if (controller.Status != ServiceControllerStatus.StopPending)
+				controller.Stop();
+
+			controller.WaitForStatus(ServiceControllerStatus.Stopped, m_serviceControlTimeout);
+			return true;
+		}
+
+		/// <summary>
 		/// Prints the help text for the command line options.
 		/// </summary>
 		protected virtual void PrintHelp()
@@ -281,6 +404,10 @@
 
 			"/uninstall - Uninstalls the Windows service.\n\n" +
 
+			"/start - Starts the installed Windows service.\n\n" +
+
+			"/stop - Stops the installed Windows service.\n\n" +
+
 			"/? | /help - Shows this help text for command line options.";
 
 		#endregion Protected methods and overloads
@@ -292,6 +419,11 @@
 		/// Variable indicates if we are running as service or not.
 		/// </summary>
 		private bool m_asService = true;
+
+		/// <summary>
+		/// How long to wait for the installed service to reach each state when starting or stopping it.
+		/// </summary>
+		private TimeSpan m_serviceControlTimeout = TimeSpan.FromSeconds(30);
 
 		#endregion
 	}
